The enlarged unit that follows a drag stays rigidly upright no matter how fast or in which direction it is dragged, so it feels pasted onto the finger rather than carried by it. The class already keeps a z-rotation and a rotation speed, but nothing ever drives them. The dragged model should lean back against the direction of horizontal movement and swing back to upright with a little wobble when the drag slows or stops. It should hang straight while locked onto a target and straighten out while sliding back to its slot. Callers should not need any changes.

Today the root transform gets its rotation exactly once. Initialize sets it to Quaternion.Euler(0, 180f, 0) and zeroes curRotZ and spdRotZ. After that, nothing in UpdatePickUp or UpdateReturn reads or writes rotation. The two fields are dead state that clearly anticipates a z-axis swing. The model child sits at a local y of dragOffsetY, which is -0.15, so it hangs below the root's pivot. That is exactly the geometry of something held at the top, and it invites a pendulum lean. Nothing else in the class would have to move to give the drag that lean: spinning the root around its own z axis swings the hanging child around the pivot.

I want the lean to come from how far the root actually moved in x during a step, not from the raw distance to tgtPos. UpdatePickUp moves the root by diff * moveRate, so diff.x * moveRate is the step's x travel. moveRate starts at 0.01 and climbs by 0.05 a step to the 0.4 cap. Using the real travel means the first steps, which are deliberately slow, also lean only a little. If I used diff.x alone, the model would snap to full lean on the first frame of a pickup from a unit, when tgtPos jumps from the unit to the finger.

The travel becomes a target angle through a per-unit factor and is clamped to a maximum either way. curRotZ is not set to that target directly. A discrete spring does the work: spdRotZ gains (target - curRotZ) times a spring constant, is scaled by a damping factor, and is added to curRotZ. That gives the overshoot and settling that makes it read as a swing instead of a tilt that tracks the finger. It also smooths out the jitter of a finger that moves unevenly from step to step. The fields already named curRotZ and spdRotZ fit this role exactly, so no new state is needed beyond the tuning constants.

I considered an easing like the one for the model's local y, which closes 20% of the gap per step with no velocity. That would reuse the file's idiom, but it can never overshoot, so the model would lean and straighten without any swing. That misses the point, and the existing spdRotZ field would stay unused. I also considered keying the lean off the change in tgtPos between SetPosition calls. SetPosition can be called at any rate by the marker, though, while the root only moves in FixedUpdate, so the root's own step travel is the steadier signal.

The constants are 300 degrees per unit of travel, a cap of 30 degrees, a spring of 0.2 and damping of 0.8. Take a step where the root travels 0.05 in x. The target is 0.05 × 300 = 15 degrees, inside the cap. Starting from rest, spdRotZ becomes (0 + 15 × 0.2) × 0.8 = 2.4 and curRotZ becomes 2.4. If the same travel repeats, the next step gives spdRotZ = (2.4 + 12.6 × 0.2) × 0.8 = 3.936 and curRotZ ≈ 6.34, and it keeps building toward 15 and overshoots a little. Under the present code both steps leave the rotation at (0, 180, 0). A travel of 0.2 in one step would ask for 60 degrees and is clamped to 30. The spring can overshoot the cap slightly on the way there, but with damping 0.8 per step the excess dies out in a few steps. I accept that instead of clamping curRotZ itself, which would make the swing stop dead at the limit.

The sign needs care because of the 180-degree yaw. Quaternion.Euler applies z before y, so the child point (0, -0.15, 0) is first turned about z by curRotZ and then mirrored in x and z by the yaw. A positive curRotZ therefore ends up with the model on the -x side of the root. Rightward travel gives a positive target, so the model trails to the left, which is the intended pendulum lag. I will write this out next to the method that builds the rotation, since the mirrored sense is easy to get wrong when tuning later. How that maps to left and right on screen depends on the front camera, and I still have to check it by eye. If it comes out reversed, only the sign of swayPerUnit changes.

While isLockOn is true, the target angle is zero instead of the travel-based value. The lock offset already exists for this state. A model hovering over the spot it will drop onto looks better hanging straight, and that also matters for the hand-off described three paragraphs down. When the lock is released, the travel-based target takes over again and the spring carries the model smoothly from wherever it is.

During Return, UpdateReturn already shrinks the scale toward 0.5 and multiplies the model's local position by 0.9 each step. I feed the spring a target of zero there, so any lean left from the drag swings back to upright while the model slides into the slot. ReturnPosition does not touch curRotZ or spdRotZ. That is deliberate: resetting them would snap the rotation at the moment of release, while carrying them over keeps the motion continuous. The spring call goes before the counter check. The step that reaches counter ≤ 0 destroys the object anyway, so whatever angle is left at that point never shows.

Initialize keeps zeroing curRotZ and spdRotZ. Instead of writing the literal Euler(0, 180f, 0), it calls the same helper that the per-step code uses, so the base rotation is defined in one place. With both fields at zero the result is identical to today. With a null source unit, the root is placed at tgtPos with zero scale, so diff is zero on the first steps and there is no lean until SetPosition moves the target. With a source unit, the root starts on the unit. The first SetPosition puts the target at the finger, but moveRate is only 0.06 on that first step, so the travel, and with it the lean, starts small.

One thing callers rely on is GetModelPosition. It returns the root position converted back to world space, and the model's lossyScale is used alongside it as the starting point of a landing throw. I leave that method alone. It already reports the root rather than the hanging model, and during lock-on the lean target is zero. So a drop that happens while locked, which is probably the usual throw path, hands off a model that is close to upright, much as it does now. A return to a slot uses ReturnSlot and is unaffected, apart from the straightening described above.

No public member changes shape. Initialize, SetPosition, SetLockOn, ReturnSlot, GetModelPosition and the public modelTransform field keep their signatures and meanings, so the marker and the player manager compile and behave as before, apart from the visible lean. The mode enum and the doc comment about FixedUpdate only animating PickUp and Return stay accurate. Waiting still leaves the object untouched, rotation included. The class header comment describes the motion of the object, so I extend it to mention the lean and the straightening on return. I also comment the two rotation fields, which are currently unexplained.

A test should pin down several behaviours. A stationary target produces no rotation: curRotZ stays at 0 after any number of PickUp steps when tgtPos equals the position. A constant x travel drives curRotZ positive and lets it settle near the clamped target. SetLockOn(true) brings the angle back toward 0 even while the root keeps moving. After ReturnPosition the angle decays toward 0 over the half second. The localRotation's y component should stay at 180 throughout. The first-step values above (2.4, then about 6.34 for a repeated 0.05 travel) make a concrete regression check on the spring constants.

The spring and the rotation write live in two small private methods next to UpdateReturn. That keeps UpdatePickUp and UpdateReturn to a single added call each and keeps the Euler construction in one place.

@@ -5,6 +5,9 @@
  * and slides it back over 0.5 seconds, then destroys the object. While it exists, the source
  * unit's model flashes; on destroy the flash is cleared and a returned-to slot goes back to
  * InSlotAlive.
+ * While picked up, the model leans back against its horizontal movement on a damped spring, so it
+ * swings like something carried by its top; it hangs upright while locked on and straightens out
+ * again while returning.
  */
 using UnityEngine;
 
@@ -29,6 +32,7 @@
 	private Vector3 tgtPos;
 	private Vector3 tmpPos;
 	private float curScale;
+	// Lean of the root around its own z axis in degrees, and how much it changes per fixed step.
 	private float curRotZ;
 	private float spdRotZ;
 	private float counter;
@@ -37,6 +41,13 @@
 	private readonly float dragScale = 2f;
 	private readonly float dragOffsetY = -0.15f;
 	private readonly float lockOffsetY = -0.15f;
+	// Lean of the dragged model. Each pickup step it swings toward swayPerUnit degrees per unit of
+	// x the root moved that step, capped at swayMax either way. swaySpring pulls the angular speed
+	// toward that target and swayDamping bleeds it off, so the swing overshoots a little and settles.
+	private readonly float swayPerUnit = 300f;
+	private readonly float swayMax = 30f;
+	private readonly float swaySpring = 0.2f;
+	private readonly float swayDamping = 0.8f;
 
 	void Awake() {
 		myTransform	= this.transform;
@@ -72,9 +83,10 @@
 			curScale = 1f;
 			targetUnit.model.SetFlashEffect(true, Color.white);
 		}
-		myTransform.localRotation = Quaternion.Euler(0, 180f, 0);
+		// Starts upright and at rest; UpdateSway builds the lean from the drag motion.
 		curRotZ = 0f;
 		spdRotZ = 0f;
+		ApplyRotation();
 		// Starts small so the first pickup steps move slowly; UpdatePickUp ramps it up.
 		moveRate = 0.01f;
 		isLockOn = false;
@@ -109,6 +121,8 @@
 		var diff  = tgtPos - myTransform.position;
 		Vector3 pos0 = myTransform.position + diff * moveRate;
 		myTransform.position = pos0;
+		// Leans by how far x moved this step; while locked on it hangs upright over the target.
+		UpdateSway(isLockOn ? 0f : diff.x * moveRate * swayPerUnit);
 		Vector3 pos1 = modelTransform.localPosition;
 		// Eases the model's local y 20% per step toward the offset for the current lock state.
 		pos1.y += ((isLockOn ? lockOffsetY : dragOffsetY) - pos1.y) * 0.2f;
@@ -126,9 +140,25 @@
 		if (targetUnit != null) {
 			targetUnit.model.SetFlashEffect(true, new Color(rate, rate, rate));
 		}
+		// Any lean left from the drag swings back to upright on the way home.
+		UpdateSway(0f);
 		if (counter <= 0f) {
 			Destroy(gameObject);
 		}
+	}
+	// Springs curRotZ toward tgtRotZ (clamped to swayMax) and applies it to the transform.
+	void UpdateSway(float tgtRotZ) {
+		tgtRotZ	= Mathf.Clamp(tgtRotZ, -swayMax, swayMax);
+		spdRotZ	+= (tgtRotZ - curRotZ) * swaySpring;
+		spdRotZ	*= swayDamping;
+		curRotZ	+= spdRotZ;
+		ApplyRotation();
+	}
+	// The root keeps its 180 degree yaw. curRotZ turns it about z before that yaw, so a positive
+	// angle swings the model, which hangs below the root, toward -x in world space: moving toward
+	// +x gives a positive target and the model trails behind.
+	void ApplyRotation() {
+		myTransform.localRotation = Quaternion.Euler(0, 180f, curRotZ);
 	}
 
 	// ドラッグ中のモデルの座標
